One wrong entry in Settings.xml can spoil the whole module tree. A nested module with a missing or unknown name leaves an empty slot in its parent's list. An unusable top module, or a tree without Information, makes startup fail with an exception.

Startup should always yield a usable tree. Unusable modules are left out together with their children and reported in the log. The first usable top module becomes the root, or the plain MagUi root if there is none. Selecting a module must not fail because Information is absent or no tree exists. An unreadable file should be logged once, with its real cause.

The tree comes from a settings file that people edit by hand, so a misspelt module name is an ordinary event. The present code notices such a name but handles the consequence badly. AddModule returns null for an element without a name attribute, and again for a name that does not parse as an EMagUIModule. The nested loop passes that return value straight to mod.Modules.Add, so the null lands in the parent's child list. Whatever walks or displays that list then probably meets an entry that is not a module.

A small example shows it. Take a MagUi element whose Modules contain one child named TimingsInfo and one named TimingInfo, and assume the second is no member of the enum. Under the present lines the parent's list ends with two entries: the TimingsInfo view model and null. With the null check at the point of adding, the list holds the one real module, and the log says that TimingInfo is not known and is skipped.

The top level suffers more. The loop over the Settings/Module results calls AddModule for the first element and breaks at once, whatever came back. If that element has a bad name, root is null and nothing is registered, yet the method carries on to choose a starting module. SelectModule replaces an unregistered id with Information and then indexes ModulesFinder without checking that Information is there. On an empty lookup that is a KeyNotFoundException, and the existing comment admits as much.

The same exception hits a file that is perfectly well formed. Suppose the tree holds only MagUi and TimingsInfo, and the saved starting module is Information. Information is not registered, the fallback swaps Information for Information, and the lookup throws. With the new fallback order SelectModule tries the requested id, then Information, then the root of the current tree, so MagUi is selected and startup continues.

For that last step I need to know which module is the root. ModulesFinder cannot tell me, since it is a dictionary by id and its order means nothing. Walking up from an arbitrary entry through Parent would work, but not when the lookup is empty, which is exactly the case of the lone MagUi root. A private static reference to the root returned by the latest CreateModules call covers both cases, and it fits a class whose state is already static and replaced on each call.

I keep the lone root out of ModulesFinder, as today. The comment on that dictionary says only AddModule fills it, and I see no reason to break that. SelectModule reaches the lone root through the new reference instead. If it is called before any tree has been created, there is nothing to select and it returns quietly, where today it throws. MagUiModule calls SelectModule itself, so that path deserves to be as forgiving as startup.

The reading code needs rewriting as well, because its failure path is muddled. It points an XmlDataProvider at the file and changes its XPath three times, refreshing after each. That is a data-binding component pressed into service as a parser. As far as I know it records load errors in a property of its own and leaves Data null, rather than throwing from Refresh. If so, a malformed file probably surfaces as a complaint about a null argument from OfType, which tells the person editing the file nothing about the offending line.

Loading once into an XmlDocument removes that detour. System.Xml is already imported and AddModule already takes an XmlElement, so nothing downstream has to adapt. Load throws directly for a locked or malformed file, the catch logs that message once, and the method returns the lone MagUi root. I considered keeping the provider and inspecting its error after every refresh, but that means three checks for one file, and the title, package and modules would still come from separate queries on a component meant for binding.

The title and package text must keep their present meaning. When the document loads and the Title element is absent, MagUIFlavor becomes "Developpers"; when Package is absent, PackageVersion becomes the empty string. When loading fails, neither property is touched. The assignments therefore sit after the successful load, and one small reader takes the path and the default text. That matters because ValvalinViewModel tests MagUIFlavor for null and for length, and the switch log prints it.

At the top level I let the loop continue until AddModule accepts an element, instead of giving up after the first. This is safe because AddModule returns null before it registers anything, so a rejected candidate leaves no trace in the lookup. A file whose first top module is usable gives the same root as before, and any later ones are still ignored.

If no candidate is usable, the method returns the lone root before it reaches the code that checks the saved starting module. Today it goes on into that code, whose comment says the setting is replaced with Information when it names a module missing from the loaded tree. A broken file should not cost users their saved choice, so the early return is deliberate. When a real tree is loaded, that handling stays in force.

A skipped module takes its nested modules with it. I thought about attaching them to the nearest accepted ancestor, but that would show entries in a place the file never gave them, and their parent would be a guess. Dropping the subtree matches what happens now, since AddModule returns before it looks at children. The log entry uses the same "Init" source and Error status as the existing one. It assumes that mvm.Logger is ready during startup, as the existing catch does, and that is worth checking once.

The cleanup that follows is small. The imports for System.Collections, System.Linq and System.Windows.Data only served the provider queries, so they go. The summary at the top of the file has to mention the skipping and the extra fallback, and the comment in SelectModule that warns of the exception becomes false and must be rewritten. No public name or signature changes, so the call that fills SydaLixModuleVM compiles as it is.

Tests should pin the outcomes rather than the parsing. An unknown nested name gives a child list without null and one log entry. An unknown first top module followed by a good one gives the good one as root. A file with no usable top module, and a malformed one, both return a MagUi root and leave ModulesFinder empty, and the saved setting is unchanged in each. A tree without Information selects its root when an unregistered id is requested, and a registered id is still selected with its ancestors expanded.

@@ -1,24 +1,22 @@
 /*
  * Builds the tree of UI modules from the application's Settings.xml and keeps a static
  * id-to-module lookup for selecting a module later. CreateModules first clears the lookup and
- * reads the window title and package text into static properties. It then turns the first
+ * reads the window title and package text into static properties. It then turns the first usable
  * Settings/Module element into MagUiModule objects through AddModule, recursively, registering
- * each one by its EMagUIModule id. Finally it picks the starting module from the saved user
- * setting, falling back to Information, and SelectModule marks that module selected and expands
+ * each one by its EMagUIModule id and skipping elements it cannot use. Finally it picks the
+ * starting module from the saved user setting, falling back to Information and then to the
+ * root of the tree, and SelectModule marks that module selected and expands
  * its ancestors. All state is static and shared, so each CreateModules call replaces the lookup
  * built by the previous one.
  */
 namespace ObvaVo
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Xml;
     using ObvaVo.SydaLix.ViewModel;
     using ObvaVo.Modules;
-    using System.Windows.Data;
     using ObvaVo.Properties;
 
     public class MagUiModulesFactory
@@ -30,6 +28,10 @@
         public static Dictionary<EMagUIModule, MagUiModule> ModulesFinder = new Dictionary<EMagUIModule, MagUiModule>();
         public static string MagUIFlavor { get; set; }
         public static string PackageVersion { get; set;}
+        /// <summary>
+        /// Root returned by the latest CreateModules call; the last resort of SelectModule.
+        /// </summary>
+        private static MagUiModule RootModule;
 
         /// <summary>
         /// Returns null when the element is not named Module, has no name attribute, or its name
@@ -44,7 +46,12 @@
             MagUiModule mod = null;
 
             string name = ""; bool selected = false; bool expanded = false; bool showDestination = false;
-            if (element.HasAttribute("name"))           { name = element.Attributes["name"].Value; }        else { return null; }
+            if (element.HasAttribute("name"))           { name = element.Attributes["name"].Value; }
+            else
+            {
+                mvm.Logger.Log = new LogEntry("Init", LogEntryStatus.Error, "Settings.xml: a Module element without a name is skipped.");
+                return null;
+            }
             // Flag attributes are compared case-insensitively to "true". "True" gives true, while
             // "yes", "1" or a missing attribute give false.
             if (element.HasAttribute("selected"))       { selected = element.Attributes["selected"].Value.ToLower() == "true"; }
@@ -53,7 +60,11 @@
 
             EMagUIModule id;
             bool resultParseId = Enum.TryParse<EMagUIModule>(name, out id);
-            if (resultParseId == false) { return null; }
+            if (resultParseId == false)
+            {
+                mvm.Logger.Log = new LogEntry("Init", LogEntryStatus.Error, "Settings.xml: module '" + name + "' is not known and is skipped.");
+                return null;
+            }
 
             // Only TimingsInfo gets the specialised view model subclass; every other id uses the
             // plain MagUiModule.
@@ -77,7 +88,12 @@
                     {
                         if (kids.Name == "Module")
                         {
-                            mod.Modules.Add(AddModule(mvm, mod, (XmlElement)kids));
+                            // A skipped child is left out together with everything nested in it.
+                            MagUiModule child = AddModule(mvm, mod, (XmlElement)kids);
+                            if (child != null)
+                            {
+                                mod.Modules.Add(child);
+                            }
                         }
                     }
                 }
@@ -85,76 +101,54 @@
             return mod;
         }
 
+        /// <summary>
+        /// Returns defaultText only when the element is absent; an empty element gives "".
+        /// </summary>
+        private static string ReadText(XmlDocument document, string xpath, string defaultText)
+        {
+            XmlNode node = document.SelectSingleNode(xpath);
+            return (node != null) ? node.InnerText : defaultText;
+        }
+
+        private static MagUiModule CreateLoneRoot(ValvalinViewModel mvm)
+        {
+            RootModule = new MagUiModule(mvm, null, EMagUIModule.MagUi, true, false);
+            return RootModule;
+        }
+
         public static MagUiModule CreateModules(ValvalinViewModel mvm)
         {
             ModulesFinder.Clear();
             String MagUiModulesFile = Constants.ApplicationPath + "Resources\\Settings\\Settings.xml";
-            // Without the file, a lone MagUi root is returned, ModulesFinder stays empty and no
-            // module is selected.
-            if (!File.Exists(MagUiModulesFile)) { return new MagUiModule(mvm, null, EMagUIModule.MagUi, true, false); }
+            // Without a readable file, a lone MagUi root is returned, ModulesFinder stays empty and
+            // the title and package text keep their previous values.
+            if (!File.Exists(MagUiModulesFile)) { return CreateLoneRoot(mvm); }
 
-            XmlDataProvider settingsProvider = new XmlDataProvider();
-            // Synchronous loading makes Refresh fill Data before it returns, so each query result
-            // can be read on the very next line.
-            settingsProvider.IsAsynchronous = false;
-            settingsProvider.Source = new Uri(MagUiModulesFile);
+            XmlDocument settingsDocument = new XmlDocument();
             try
             {
-                settingsProvider.XPath = "Settings/MainWindow/Title";
-                settingsProvider.Refresh();
-                ICollection myCollection1 = (ICollection)settingsProvider.Data;
-                XmlElement MagUiObject1 = myCollection1.OfType<XmlElement>().FirstOrDefault();
-                if (MagUiObject1 != null)
-                {
-                    MagUIFlavor = MagUiObject1.InnerText;
-                }
-                else
-                {
-                    // Used when the Title element is absent. A load or query error instead skips
-                    // these assignments and is only logged.
-                    MagUIFlavor = "Developpers";
-                }
-
-                settingsProvider.XPath = "Settings/MainWindow/Package";
-                settingsProvider.Refresh();
-                ICollection myCollection2 = (ICollection)settingsProvider.Data;
-                XmlElement MagUiObject2 = myCollection2.OfType<XmlElement>().FirstOrDefault();
-                if (MagUiObject2 != null)
-                {
-                    PackageVersion = MagUiObject2.InnerText;
-                }
-                else
-                {
-                    PackageVersion = "";
-                }
-            
+                settingsDocument.Load(MagUiModulesFile);
             }
             catch (Exception ex)
             {
                 mvm.Logger.Log = new LogEntry("Init", LogEntryStatus.Error, ex.Message);
+                return CreateLoneRoot(mvm);
             }
 
+            MagUIFlavor = ReadText(settingsDocument, "Settings/MainWindow/Title", "Developpers");
+            PackageVersion = ReadText(settingsDocument, "Settings/MainWindow/Package", "");
 
-            try
+            MagUiModule root = null;
+            // The first Settings/Module element that AddModule accepts becomes the root; any
+            // further ones are ignored.
+            foreach (XmlElement element in settingsDocument.SelectNodes("Settings/Module"))
             {
-                settingsProvider.XPath = "Settings/Module";
-                settingsProvider.Refresh();
+                root = AddModule(mvm, null, element);
+                if (root != null) { break; }
             }
-            catch (Exception ex)
-            {
-                mvm.Logger.Log = new LogEntry("Init", LogEntryStatus.Error, ex.Message);
-            }
-
-            ICollection myCollection = (ICollection)settingsProvider.Data;
-            if (myCollection == null) { return new MagUiModule(mvm, null, EMagUIModule.MagUi, true, false); }
-            MagUiModule root = null;
-            // Only the first Settings/Module element becomes the root; any further ones are
-            // ignored.
-            foreach (object ob in myCollection)
-            {
-                root = AddModule(mvm, null, ob as XmlElement);
-                break;
-            }
+            // Returning here leaves the saved starting module untouched.
+            if (root == null) { return CreateLoneRoot(mvm); }
+            RootModule = root;
             EMagUIModule id;
             // The saved setting is replaced with Information and saved when it does not parse, or
             // when it names a module missing from the loaded tree. The next start then begins from
@@ -176,13 +170,15 @@
         }
         public static void SelectModule(EMagUIModule module)
         {
-            // An unregistered id falls back to Information, which must then be in ModulesFinder or
-            // the lookup below throws KeyNotFoundException.
-            if ((ModulesFinder.ContainsKey(module) == false))
+            // An unregistered id falls back to Information, and then to the root of the current
+            // tree. Before the first CreateModules call there is nothing to select.
+            MagUiModule mod;
+            if ((ModulesFinder.TryGetValue(module, out mod) == false)
+                && (ModulesFinder.TryGetValue(EMagUIModule.Information, out mod) == false))
             {
-                module = EMagUIModule.Information;
+                mod = RootModule;
             }
-            ObvaVo.SydaLix.ViewModel.MagUiModule mod = ModulesFinder[module];
+            if (mod == null) { return; }
             // Every collapsed ancestor up to the root is expanded so the selected module is
             // visible.
             for (ObvaVo.SydaLix.ViewModel.MagUiModule parent=mod.Parent ; parent !=null ; parent = parent.Parent)
